A ladder or wall climb is only finished when the state reaches its touchdown time. If the animator leaves the state earlier, for example because the climb is interrupted by a hit or some other transition, the touchdown never runs. The character is then left with the climb flag set and is never moved on to the next cell. I want an opt-in per-state setting in the inspector that still completes the touchdown when the state is left early. Existing states should behave exactly as they do now unless the setting is turned on.

The behaviour arms three one-shot triggers in `OnStateEnter`: `bfirstgo`, `bsecondgo` and `btouchdowngo`. The same method sets `thischar.bladderskip` to true. `OnStateUpdate` fires each trigger once `stateInfo.normalizedTime` passes its threshold. The file's own comment says `touchdown` is what clears `bladderskip` and takes the character on to the next cell. There is no `OnStateExit`. So the only path that closes the climb is the update loop actually reaching `TouchdownTime` while the state is still being evaluated. If a transition out of the state completes first, `btouchdowngo` stays true and `touchdown` is never called. The climb stays open and `bladderskip` stays set on the character.

For example, take `TouchdownTime` of 0.9 with both match stages set earlier, and a transition that finishes while `normalizedTime` is 0.6. Today the two `specialmovepath` calls have fired, touchdown has not, and nothing else will ever call it. That leaves the character stuck in ladder mode. With the new setting on, the same sequence calls `touchdown` once, from the exit callback, when the state is left. With the setting off, the 0.6 case behaves exactly as before.

I want this as an opt-in bool on the behaviour rather than an unconditional exit handler. Some states may be left on purpose before the touchdown, with other code expected to finish the climb. Forcing a touchdown there would move the character a cell it should not move. A public field is consistent with how every other knob on this behaviour is set, through public inspector floats. It also defaults to false, so every existing state asset keeps its current result. I add a `Tooltip` from UnityEngine because the name alone does not say that it only matters for interrupted passes.

The touchdown work is two statements: call `thischar.touchdown()`, then clear `btouchdowngo`. Both the update path and the new exit path need that same pair. So I pull it into a small private method, which both the update branch and the exit path call. The exit path checks `btouchdowngo` first, so a state that already reached `TouchdownTime` normally does not touch down a second time on exit. It also checks `thischar` for null, mirroring the early return in `OnStateUpdate`, because `thischar` is assigned from outside. The charactercombatmovement side finds these behaviours through `anim.GetBehaviours<Laddermove>()`, so behaviours without a character are possible until that wiring runs.

I deliberately do not force the two match stages on exit. Firing `specialmovepath` for the foot or the top after the state is gone would start a match against an animation that is no longer playing. The only thing that must not be lost is the end of the climb.

One edge case needs a note rather than code. The flags live on the behaviour instance and are reset in `OnStateEnter`. If a state transitions to itself, the new pass's enter can run before the old pass's exit. The exit would then see a freshly armed `btouchdowngo` and touch down at the start of the new climb. I think ladder states probably never loop onto themselves, but I say so in the field comment so nobody enables the option on such a state. I also update the header comment, which currently says the touchdown time is what ends the climb. With the option on, that is no longer the only way.

A test should check four things. Leaving the state before `TouchdownTime` with the option off never calls `touchdown`. Leaving it early with the option on calls it exactly once. Reaching `TouchdownTime` and then exiting with the option on still calls it exactly once. Exiting with no character assigned does nothing and does not throw.

@@ -3,7 +3,8 @@
  * (bladderskip), so charactercombatmovement keeps steering on the current path point and reports
  * LadderTopdist; the character is matched first to the foot of the ladder (the early match), then
  * to its top (the late match), and the touchdown time lands it on the next cell, which ends the
- * climb.
+ * climb. If the state is left before the touchdown time, the climb stays open unless
+ * TouchdownOnExit is set, in which case the touchdown is run when the state exits.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	public float Secondoutwardoffset;
 	public float Secondrotationaloffset;
 	public float TouchdownTime;
+	// When set, leaving the state before TouchdownTime still runs the touchdown, so an
+	// interrupted climb does not leave bladderskip set. Do not set it on a state that
+	// transitions to itself.
+	[Tooltip("Run the touchdown on exit if the state is left before TouchdownTime")]
+	public bool TouchdownOnExit;
 	[HideInInspector]
 	public charactercombatmovement thischar;
 	[HideInInspector]
@@ -57,8 +63,21 @@
 		}
 		// touchdown clears bladderskip and takes the character on to the next cell.
 		if (btouchdowngo && stateInfo.normalizedTime >= TouchdownTime) {
-			thischar.touchdown();
-			btouchdowngo = false;
+			firetouchdown();
 		}
 	}
+
+	// OnStateExit is called when a transition ends and the state machine finishes evaluating this state
+	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+		// An interrupted climb is only finished here when TouchdownOnExit is set.
+		if (TouchdownOnExit && btouchdowngo && thischar != null) {
+			firetouchdown();
+		}
+	}
+
+	// Runs the touchdown once per pass through the state.
+	void firetouchdown() {
+		thischar.touchdown();
+		btouchdowngo = false;
+	}
 }
